When a scene is built, some windows that should only appear after a player action are already showing. The Game scene opens with both the Pause and the LevelDone windows active, so the level-result labels sit on screen before the level has started. The main menu likewise shows its Profiles window next to the main panel, and Base shows Mission next to its main panel. Each scene should open on its main panel alone, with these windows hidden as Dialog, Fail and Help already are. The comments that describe the start state need to agree.

Every scene builder here makes a controller object, hangs the scene's panels and windows under it with Obj, and fills the script's fields. Obj takes an optional third argument. The existing calls show what it means: Dialog, Fail, Help and HelpAfterFirstLevel are all built with false, and the comment in Game says Fail, Help and Dialog start hidden. When the argument is left out, the object starts active. The same comment says so outright for Pause and LevelDone.

That comment describes a start state that is wrong for a game screen. Pause is the window shown when the player pauses. LevelDone holds the Resources, Humans and Zombies labels, which report a finished level. Building both as active means the first frame of a level shows a pause window and a results window together, on top of the track and the Progress slider. Fail, which belongs to the same family of end-of-level windows, is already hidden. So are Help and Dialog. The split looks accidental, not designed.

The same pattern shows up in the other two scenes. In MainMenu, ctrl gets a Main child and a Profiles child, and both are built without the flag. Profiles holds the eight profile checkboxes, the name input and the Continue, Delete and Create buttons. That is the profile picker, which a player probably opens from the main panel and does not expect to see at the same time as it. In Base, Main and Mission are both active from the start. Mission is probably the window for a chosen mission and opens on demand, while Structure, the resource label, the victory slider and the building panel make up the base screen itself. HelpAfterFirstLevel and Dialog in Base are already hidden, so Mission stands out as the one on-demand window left visible.

The cause is simply a missing false on those four Obj calls. No other code path is involved. The scene's script gets a reference to each window either way, and a hidden object is still a valid field value. The scripts can activate these windows whenever they need them, just as they must already do for Dialog, Fail and Help.

I considered the other fix this code suggests: leave the builders alone and rely on the scripts to hide their windows in Start or Awake. I don't want that. The builders are the one place that states the start state of every window, and they already use the flag for half of them. Moving part of that job into cGame, cBase and cMainMenu would split one fact across two places. It would also leave the first frame wrong until the script runs. Keeping the start state in the builder is the consistent choice.

I also considered hiding the whole GUI object in Game and turning on only what is needed. That would hide the Progress slider too, which belongs on screen during play, so it is the wrong granularity. Only the two windows need to change.

What stays active is deliberate. In Game, GUI stays active with its Progress slider, and Tiles, the truck and Effects are untouched. In Base, Main, Structure, Resources, Victory, Description and the building Panel stay as they are. The per-building sprites under Structure keep their SetActive(false), and the icons keep their Butt, Lock and Price children. In MainMenu, only Main stays active under ctrl.

The children of the newly hidden windows need a look. LevelDone's three labels and MainMenu's profile checkboxes, labels and input are still created, added as components and assigned to the script's fields exactly as before. Only their parent starts inactive. The checkboxes still get eventReceiver set to ctrl, so they still report to the controller once Profiles is shown. Setting a label's text while its parent is inactive is fine. The text is simply drawn once the window is shown. Whether the scripts query anything on these children before showing them still has to be checked. They probably only fill texts and read the checkboxes' state when the player acts.

There is one more edge case. Some script may have been written around the old state, for example a cGame that toggles Pause with SetActive of its current value negated. Under the old state, the first toggle would have hidden an open pause window. Under the new state, it opens it, which is the expected behaviour. A script that calls SetActive(true) or SetActive(false) explicitly is unaffected. Either way the new start state is the one a player expects, so I see no caller that relies on the old one in a way worth keeping.

Callers are unaffected in the ways they can observe. The host calls Scenes.Build with a scene name and gets back the controller. That controller is still the object named MainMenu, Base or Game, with the same script and the same filled fields. RegisterAssets still runs TruckAssets, which I don't touch, so the Load calls in Game still find Bonuses/Resource, Human1, Human2, Zombie1, Zombie2 and Cars/Wreck. Base still calls cGlobal.init before it reads cGlobal.m_buldings.

Take the Game scene as an example. Today, right after Build("Game"), m_winPause.activeSelf and m_winLevelDone.activeSelf are both true, so Resources, Humans and Zombies are live under an open LevelDone. m_winFail, m_helpWin and m_dialogWin are false. With the fix, all five windows report activeSelf false, while m_gameGUIObj stays true and m_levelProgress is live. For MainMenu, today both m_mainMenuObj and m_profileObj are active. Afterwards only m_mainMenuObj is, and m_profilesCheckbox[0] through [7] exist but sit under an inactive parent. For Base, m_missionObj goes from active to inactive, and m_baseObj and m_baseStructure stay active.

Comments have to follow. The Game comment currently contrasts Fail, Help and Dialog with Pause and LevelDone starting active. That becomes false, so it should say that all five windows start hidden and only the Progress slider shows. I'll add short notes at the Profiles and Mission lines saying those windows start hidden until their script opens them. The file header explains what each builder returns, so it should also state the general rule: only a scene's main panel starts active, and windows its script opens later start hidden.

A test should build each of the three scenes and pin the start state of every window field. In MainMenu, m_mainMenuObj is active and m_profileObj is not. In Base, m_baseObj and m_baseStructure are active, and m_missionObj, m_dialogWin and m_helpAfterFirstLevel are not. In Game, m_gameGUIObj is active and all five windows are not. The test should also check that the children are still reachable and typed as before: the eight checkbox and label pairs, m_inputField, and the three LevelDone labels. That shows hiding the parents did not cost the script any reference.

@@ -3,7 +3,8 @@
  * scene builder creates a camera and a controller object that carries the scene's script, fills
  * that script's fields with named children, and returns the controller. Game gets its tiles'
  * neighbours, bonuses and wreck through Load, so TruckAssets must have registered those paths
- * first. Base reads cGlobal.m_buldings only after cGlobal.init.
+ * first. Base reads cGlobal.m_buldings only after cGlobal.init. Only a scene's main panel starts
+ * active; every window that its script opens later on starts hidden.
  */
 using UnityEngine;
 
@@ -16,7 +17,8 @@
 		GameObject ctrl = Obj("MainMenu");
 		cMainMenu menu = ctrl.AddComponent<cMainMenu>();
 		menu.m_mainMenuObj = Obj("Main", ctrl);
-		menu.m_profileObj = Obj("Profiles", ctrl);
+		// The profile window starts hidden, so the menu opens on its main panel alone.
+		menu.m_profileObj = Obj("Profiles", ctrl, false);
 		menu.m_profilesCheckbox = new UICheckbox[8];
 		menu.m_profilesLabels = new UILabel[8];
 		// Eight profile slots, Profile1 to Profile8. Each is a checkbox that reports to the
@@ -42,7 +44,8 @@
 		GameObject ctrl = Obj("Base");
 		cBase b = ctrl.AddComponent<cBase>();
 		b.m_baseObj = Obj("Main", ctrl);
-		b.m_missionObj = Obj("Mission", ctrl);
+		// Mission, like the help and dialog windows below, starts hidden until cBase opens it.
+		b.m_missionObj = Obj("Mission", ctrl, false);
 		b.m_baseStructure = Obj("Structure", ctrl);
 		b.m_helpAfterFirstLevel = Obj("HelpAfterFirstLevel", ctrl, false);
 		b.m_dialogWin = Obj("Dialog", ctrl, false);
@@ -133,9 +136,10 @@
 		game.m_car.transform.position = new Vector3(5, 2, 0);
 
 		game.m_gameGUIObj = Obj("GUI");
-		game.m_winPause = Obj("Pause", game.m_gameGUIObj);
-		game.m_winLevelDone = Obj("LevelDone", game.m_gameGUIObj);
-		// Fail, Help and Dialog start hidden, while Pause and LevelDone start active.
+		// Pause, LevelDone, Fail, Help and Dialog all start hidden; only the Progress slider shows
+		// while a level is played.
+		game.m_winPause = Obj("Pause", game.m_gameGUIObj, false);
+		game.m_winLevelDone = Obj("LevelDone", game.m_gameGUIObj, false);
 		game.m_winFail = Obj("Fail", game.m_gameGUIObj, false);
 		game.m_helpWin = Obj("Help", game.m_gameGUIObj, false);
 		game.m_dialogWin = Obj("Dialog", game.m_gameGUIObj, false);
